Switching shunting tango off and on again loses the speed the user picked: off stores 0, on always stores 1, and switching on while it already runs also drops the speed to 1. The chosen speed should return when the tango is switched back on, within the same session, and switching on twice should leave it alone. With no earlier speed, or after a speed of 0 was entered directly, it still starts at 1. Resetting the switch, which does nothing today, should restore the factory speed. Speed and switch should announce changes they cause in each other.

Shunting tango has one stored value behind two properties. IsShuntingTangoEnabled and ShuntingTangoSpeed both work on ShuntingTangoSpeedConfigurationVariable, which is CV 0x87, and the decoder has no separate on/off bit here: a speed above 0 means on, and 0 means off. That is why the present setter of the flag writes 1 or 0 into the speed. The comment above it says as much, including that toggling overwrites any speed chosen earlier.

The consequence is easy to follow with a number. Take a speed of 80. Setting IsShuntingTangoEnabled to false stores 0, and setting it back to true stores 1. The user ends up with a tango that is nominally on but crawls at the lowest speed, and has to remember and re-enter 80. Under the new setter the same sequence stores 0 and then 80 again, so the switch does what a switch is expected to do.

There is a second, quieter form of the same loss. The present setter does not look at the current state, so assigning true while the speed is already 80 writes 1 straight over it. Nothing was switched, yet the setting is gone. In the new setter the true branch returns at once when the current speed is above 0, so 80 stays 80.

The stored meaning of the CV cannot change, because the decoder itself interprets it. Off must still be 0 in CV 0x87, and I do not want to hide a flag in some other value. The speed therefore has to wait outside the CV while the tango is off. I keep it in a private nullable byte, parkedShuntingTangoSpeed, where null means that nothing is waiting. The starting speed of 1 moves into a named constant, since it is now only the fallback.

I considered the simpler rule of always remembering the last speed above 0, wherever it was written. It goes wrong with a control that passes through intermediate values: dragging from 80 down to 0 would leave some small number behind as the remembered speed. It also blurs two different intentions. Switching off means pause, while entering 0 as the speed is a choice of its own. So only the flag's setter parks a speed.

Directly written speeds then need a rule of their own. When ShuntingTangoSpeed is set, the parked value is dropped if the new value is above 0 or if the current speed is above 0. From 80, writing 0 directly and then enabling gives 1, exactly as it does now. Writing 30 while the tango is off turns it on at 30, also as now, and forgets whatever was parked.

The one case that leaves the parked value alone is writing 0 over 0. That exception matters for two-way bindings. After the switch goes off, a bound speed control may well read the new 0 and write it back through the speed setter. If that echo cleared the parked speed, the feature would work in a unit test and fail in the app. With the exception the echo is harmless, and 80 is still there for the next enabling.

Disabling twice needs the same care. The second false finds a current speed of 0, and parking that would destroy the useful value. The setter only parks when the current speed is above 0, but it still writes 0 in every case. This keeps the present result for an unread CV: the getter reports null as 0, and assigning false turns the null into an actual 0, as the existing expression does.

On enabling, I take the parked speed out and clear the field before anything is written. From then on the CV is the only place where the speed lives, and the field is filled again at the next switch-off from whatever the CV holds at that moment. If a read from the decoder has changed the speed in between, say from 80 to 30, disabling parks 30 and not a stale 80.

Because switching on can now bring the speed from 0 to 80, a view showing the speed has to learn about it. Neither setter raises a notification itself today. Whether the configuration variable announces its own changes and something passes that on still has to be checked, but a second notification for the same value would only be redundant. I put the write and the notifications into one private method, WriteShuntingTangoSpeed, so that the flag, the speed and the reset all behave alike.

That method compares the speed before and after. It always stores the value, then returns without any notification when the readable speed is unchanged. This also ends possible echo loops between bound controls, since an echoed value is equal to the current one. The flag is announced only when the speed leaves 0 or reaches it: going from 30 to 80 notifies ShuntingTangoSpeed alone, while going from 0 to 80 notifies both properties.

The factory resets belong to the same picture. IsShuntingTangoEnabledFactoryReset has an empty body, so a tango at 80 stays on after its switch is reset. As flag and speed are one value, the honest reset for the switch is the speed's reset, and it now calls ShuntingTangoSpeedFactoryReset. That one writes the default of 0 and also drops the parked speed; otherwise enabling after a reset would bring back a setting from before it. Calling both resets in a row does no harm.

The parked speed lives only in the object's memory. Saving it would mean a new stored setting, and I do not think a convenience like this justifies touching the project format. A decoder object can also be built from another one, and such a copy starts without a parked speed, so enabling it from 0 gives 1, which is today's result. Another decoder class derives from this one and gets the behaviour too; whether it overrides either reset should be checked.

A test should pin down the sequences rather than single calls. From 80, off and on gives 80, and off, off, on gives 80 as well. On at 80 stays 80. From an unread CV, on gives 1. From 80, a direct 0 followed by on gives 1, while off, a direct 0 and then on gives 80. After either reset the speed is 0, and enabling gives 1. A listener should see both property names when the speed crosses 0, only the speed from 30 to 80, and nothing when the same speed is written again.

@@ -595,9 +595,32 @@
         /// </summary>
         public bool IsShuntingTangoEnabled
         {
-            // The enabled flag shares CV 0x87 with ShuntingTangoSpeed. Enabling writes speed 1 and
-            // disabling writes 0, so toggling the flag overwrites any speed chosen earlier.
-            set => ShuntingTangoSpeedConfigurationVariable.Value = (byte)( value ? 1 : 0 );
+            // The enabled flag shares CV 0x87 with ShuntingTangoSpeed, so the CV has to be 0 while
+            // ShuntingTango is disabled. The speed in use is parked meanwhile and comes back when
+            // ShuntingTango is enabled again.
+            set
+            {
+                byte currentSpeed = ShuntingTangoSpeed;
+
+                if (value)
+                {
+                    // Enabling twice must not touch the speed that is already in use.
+                    if (currentSpeed > 0)
+                        return;
+
+                    byte restoredSpeed = parkedShuntingTangoSpeed ?? shuntingTangoInitialSpeed;
+                    parkedShuntingTangoSpeed = null;
+                    WriteShuntingTangoSpeed(restoredSpeed);
+                }
+                else
+                {
+                    // Disabling twice must not replace the parked speed with 0.
+                    if (currentSpeed > 0)
+                        parkedShuntingTangoSpeed = currentSpeed;
+
+                    WriteShuntingTangoSpeed(0);
+                }
+            }
             // A null value reads as 0 here, not as DefaultValue, so an unread CV shows as
             // disabled.
             get => ShuntingTangoSpeedConfigurationVariable.Value.GetValueOrDefault() > 0;
@@ -613,6 +636,8 @@
         /// </summary>
         public virtual void IsShuntingTangoEnabledFactoryReset()
         {
+            // The flag has no CV of its own, so its default is the default of the speed.
+            ShuntingTangoSpeedFactoryReset();
         }
 
         #region ShuntingTangoSpeed
@@ -621,6 +646,17 @@
         /// Has speed?
         /// </summary>
         public bool HasShuntingTangoSpeed => true;
+
+        /// <summary>
+        /// Speed that is used when ShuntingTango is enabled and no speed is parked.
+        /// </summary>
+        private const byte shuntingTangoInitialSpeed = 1;
+
+        /// <summary>
+        /// Speed that was in use when ShuntingTango was disabled, or null if there is none.
+        /// It is kept in memory only and is never written to the decoder while disabled.
+        /// </summary>
+        private byte? parkedShuntingTangoSpeed;
 
         /// <summary>
         /// Speed's ConfigurationVariable.
@@ -634,7 +670,15 @@
         {
             // Any byte is stored as is. A nonzero speed also turns IsShuntingTangoEnabled on,
             // since both read the same CV.
-            set => ShuntingTangoSpeedConfigurationVariable.Value = value;
+            set
+            {
+                // A directly chosen speed replaces the parked one. Only 0 written over 0 keeps it,
+                // because a bound control may echo the 0 after ShuntingTango was disabled.
+                if (value > 0 || ShuntingTangoSpeed > 0)
+                    parkedShuntingTangoSpeed = null;
+
+                WriteShuntingTangoSpeed(value);
+            }
             // An unread value reads as 0, which matches this CV's default of 0.
             get => ShuntingTangoSpeedConfigurationVariable.Value.GetValueOrDefault();
         }
@@ -663,8 +707,32 @@
         /// </summary>
         public virtual void ShuntingTangoSpeedFactoryReset()
         {
+            // A speed from before the reset must not come back with the next enabling.
+            parkedShuntingTangoSpeed = null;
+
             // The default 0 also leaves IsShuntingTangoEnabled off after the reset.
-            ShuntingTangoSpeedConfigurationVariable.Value = ShuntingTangoSpeedConfigurationVariable.DefaultValue;
+            WriteShuntingTangoSpeed(ShuntingTangoSpeedConfigurationVariable.DefaultValue);
+        }
+
+        /// <summary>
+        /// Write the speed's ConfigurationVariable and announce every property that changes with it.
+        /// </summary>
+        /// <param name="speed">The speed to write, 0 disables ShuntingTango.</param>
+        private void WriteShuntingTangoSpeed(byte speed)
+        {
+            byte previousSpeed = ShuntingTangoSpeed;
+
+            // The value is written even if it reads the same, so that an unread CV gets a value.
+            ShuntingTangoSpeedConfigurationVariable.Value = speed;
+
+            if (previousSpeed == speed)
+                return;
+
+            OnPropertyChanged(nameof(ShuntingTangoSpeed));
+
+            // The enabled flag only changes when the speed leaves 0 or reaches it.
+            if (previousSpeed == 0 || speed == 0)
+                OnPropertyChanged(nameof(IsShuntingTangoEnabled));
         }
 
         #endregion ShuntingTangoSpeed
